The dribble preview curve has its shape fixed in code: always twenty points, a half-unit sideways vector and a fixed bell width. Designers cannot make the preview wider, narrower or smoother for a given move without editing the class. The sampling loop also steps through the run time in float increments. That can leave the last point unset or go one point too far. When the recorded run time is zero, it never ends. Designers should be able to tune the preview shape from the inspector, with today's look as the default, and the curve should always fill exactly the points it declares.

The preview in UpdateRecord computes tIncrement as m_Time divided by nineteen. It then walks a float t from zero up to m_Time, adding tIncrement each pass, and writes a point at index i for every pass. The line was already told to expect numPositions points, a hard-coded 20. The sideways push comes from CurveDir, which returns the normalized perpendicular times a literal 0.5f. The bulge comes from a bell factor whose x is stretched by a literal 4f. All three shape numbers live inside the class, so the only way to change how the preview looks is to change the code.

There is also a real fault in that loop. Adding a float step nineteen times does not reliably land on m_Time. If the sum ends a hair above m_Time, the last pass is skipped and index 19 keeps whatever position it had from the previous frame. If rounding goes the other way, a twenty-first pass can try to write index 20 on a line sized for twenty. Worse, when m_Time is zero, which is probably the case on the first frames of a recording, tIncrement is zero. The condition t <= m_Time then stays true forever and the frame hangs. Every progress value in that case would be 0/0, which is NaN.

What I want is to expose the shape as inspector fields whose defaults reproduce today's preview exactly. I also want the sampling driven by an integer point index instead of time. The progress the old loop computes is t / m_Time with t = k·m_Time/19, which is simply k/19, so m_Time never mattered to the shape. Computing progress as i / (numPositions − 1) gives the same values with no dependence on m_Time. That removes both the off-by-one risk and the zero-time hang.

I add three public fields next to m_CurvedLine. m_CurvePointCount defaults to 20, m_CurveWidth to 0.5f, and m_CurveSpread to 4f. With those defaults a command built in code, as the level setup does when it assigns m_CurvedLine, draws the same curve it draws today. The existing assignment of m_CurvedLine is untouched.

The width belongs in CurveDir rather than being multiplied in UpdateRecord. CommandFlickRun overrides CurveDir and calls base.CurveDir(), so putting the width there lets the flick run pick it up as well. Replacing 0.5f with a field defaulting to 0.5f keeps what that override receives unchanged. I considered scaling the final offset in UpdateRecord instead. Doing that would apply the width on top of whatever a subclass returns, which is a different meaning from "half-length of the sideways vector" and would surprise the override.

The bell factor moves into its own protected CurveBulge(progress) next to CurveDir. It keeps the exact formula, sqrt(2π·e^(−x²/2)), with x = (progress·2 − 1)·m_CurveSpread. This keeps the loop short and gives subclasses the same kind of hook CurveDir already offers. I make it virtual to match CurveDir's style. Nothing currently overrides it.

The loop itself guards the count with Mathf.Max(2, m_CurvePointCount). With fewer than two points, numPositions − 1 would be zero and the division would produce NaN or infinity. For the inspector I also add an OnValidate that clamps the point count to at least two and the width and spread to non-negative values. A negative width would silently flip the side the preview bulges toward, and OnWhichSideOfOpponent already owns that decision. A spread of zero is allowed. It just gives a flat, constant offset of about 2.51 times the width, which is odd but harmless. OnValidate only runs in the editor, so the runtime guard in the loop is still needed for values set from code.

The comment inside UpdateRecord describes twenty points spaced m_Time/19 apart and fixed numbers. It would become false, so I rewrite it to describe evenly spaced points and to say the quoted figures hold for the defaults. The header comment also gets a sentence saying the preview shape is configurable. Execution is not touched: the dribble state machine, PerformRun, PlayAnim and the event subscription stay as they are, because this request concerns only how the curve is drawn while recording.

Take the default case with m_Time = 2. The old loop steps t by about 0.105 and, if the float sum behaves, produces progress 0, 1/19, …, 1. The new loop produces exactly those twenty progress values every time, with identical positions. Next to mid-run, at progress 9/19, x is (18/19 − 1)·4 ≈ −0.21. The bulge is about sqrt(6.283·0.978) ≈ 2.48, and the offset is 2.48 times half a unit, about 1.24 units sideways. That matches before and after.

Now take m_Time = 0. Today the loop never exits and would write NaN positions. Under the new code it writes twenty finite points along the straight line from the player to m_TargetPosition, bulged as usual. With m_CurvePointCount = 10 and m_CurveWidth = 1, the point at progress 4/9 has x ≈ −0.444, a bulge of about 2.39, and an offset of about 2.39 units. The curve is visibly wider and coarser, which is exactly the kind of tuning designers are after.

One thing still to check is that the start position stays consistent. The old code read player.transform.position twice, once inside the loop body and once for toTarget. I read it once into a local so each point uses the same origin. Since the player does not move within the loop, this is equivalent. CommandFlickRun's PlayAnim override and UpgradeDribble's generic use of the class are unaffected, because no public or protected signature they depend on changes.

A test should cover three things. With default fields, the twenty positions must equal those the old formula gives for progress k/19. With m_Time set to zero, UpdateRecord must return and fill every point with finite values. Setting m_CurvePointCount to 1 must still yield a two-point line without NaN. A further check that CurveDir's length equals m_CurveWidth for a non-degenerate target direction pins down the width's meaning for subclasses.

@@ -1,6 +1,8 @@
 /*
  * Extends the run for a ball carrier facing a tackle. While recording it draws a bulging preview
- * curve. While executing it runs normally until CommandTakeBall.m_EventAborted fires, then plays a
+ * curve whose point count, sideways width and bell spread can be tuned per command in the
+ * inspector; the defaults give the original twenty-point, half-unit curve.
+ * While executing it runs normally until CommandTakeBall.m_EventAborted fires, then plays a
  * sided dribble animation and heads straight for the target until that animation ends.
  * m_DribbleState moves from StartRun to Dribble to EndRun. The static event subscription is held
  * only from StartExecute until EndExecute or destruction.
@@ -10,6 +12,13 @@
 public class CommandDribble : CommandRun
 {
 	public ProceduralLine m_CurvedLine;
+	// Number of points in the preview curve; at least two are always used.
+	public int m_CurvePointCount = 20;
+	// Length of the sideways vector returned by CurveDir, before the bell factor is applied.
+	public float m_CurveWidth = 0.5f;
+	// How far along the bell curve the ends of the preview reach; larger values make the bulge
+	// narrower and bring the ends closer to the straight line.
+	public float m_CurveSpread = 4f;
 	protected DribbleState m_DribbleState;
 
 	protected enum DribbleState
@@ -47,27 +56,22 @@
 			}
 			if (m_CurvedLine)
 			{
-				// Twenty points spaced m_Time/19 apart; the bulge is sqrt(2π·e^(−x²/2)) with x
-				// running from −4 to 4, so it peaks near 2.51 at mid-run and falls to about 0.05
-				// at the ends, which with CurveDir's half-length vector gives up to about 1.25
-				// units of sideways offset, flipped by side.
-				int numPositions = 20;
-				int i = 0;
-				float tIncrement = m_Time / (numPositions - 1);
+				// Evenly spaced points along the straight line to the target, each pushed sideways
+				// by CurveDir scaled by CurveBulge and flipped by side. With the default fields this
+				// is twenty points, a bulge peaking near 2.51 at mid-run and falling to about 0.05 at
+				// the ends, and up to about 1.25 units of sideways offset.
+				int numPositions = Mathf.Max(2, m_CurvePointCount);
 				Vector3 curveDir = CurveDir();
 				float side = OnWhichSideOfOpponent();
-				Vector3 toTarget = m_TargetPosition - player.transform.position;
+				Vector3 start = player.transform.position;
+				Vector3 toTarget = m_TargetPosition - start;
 				m_CurvedLine.SetPointCount(numPositions);
-				for (float t = 0f; t <= m_Time; t += tIncrement)
+				for (int i = 0; i < numPositions; i++)
 				{
-					float progress = t / m_Time;
-					Vector3 position = player.transform.position + toTarget * progress;
-					float x = progress * 2f - 1f;
-					x *= 4f;
-					float bulge = Mathf.Sqrt(2f * Mathf.PI * Mathf.Exp(x * x / -2f));
-					position += curveDir * bulge * side;
+					float progress = (float)i / (numPositions - 1);
+					Vector3 position = start + toTarget * progress;
+					position += curveDir * CurveBulge(progress) * side;
 					m_CurvedLine.SetPosition(i, position);
-					i++;
 				}
 			}
 		}
@@ -92,6 +96,15 @@
 		// The event is static, so a command destroyed before reaching EndExecute must still
 		// unsubscribe here.
 		CommandTakeBall.m_EventAborted -= TackleAborted;
+	}
+
+	private void OnValidate()
+	{
+		// Fewer than two points cannot be spaced along the run, and a negative width would flip
+		// the side that OnWhichSideOfOpponent chose.
+		m_CurvePointCount = Mathf.Max(2, m_CurvePointCount);
+		m_CurveWidth = Mathf.Max(0f, m_CurveWidth);
+		m_CurveSpread = Mathf.Max(0f, m_CurveSpread);
 	}
 
 	public override bool UpdateExecute()
@@ -131,7 +144,15 @@
 		Vector3 toTarget = m_TargetPosition - player.transform.position;
 		toTarget.y = 0f;
 		Vector3 perpendicular = Vector3.Cross(toTarget.normalized, Vector3.up);
-		return perpendicular * 0.5f;
+		return perpendicular * m_CurveWidth;
+	}
+
+	// Bell factor sqrt(2π·e^(−x²/2)) for a point at the given progress along the run, with x running
+	// from −m_CurveSpread at the start to m_CurveSpread at the target.
+	protected virtual float CurveBulge(float progress)
+	{
+		float x = (progress * 2f - 1f) * m_CurveSpread;
+		return Mathf.Sqrt(2f * Mathf.PI * Mathf.Exp(x * x / -2f));
 	}
 
 	protected virtual Character.AnimStateID AnimStateID()
